The entity list base class spells out the same per-entity rules more than once. Its dirty check walks the list twice, once for each way an entity can report a change, with an early return between the two. Subscribing to and unsubscribing from an item's change event each repeat the same interface cast. Each rule should be stated in one place, with one walk over the entities and summaries that say what the members do. Results and event behaviour must stay as they are; only the order in which entities are queried may differ.

IsChanged answers one question, whether the list holds anything unsaved, but it needs three exits to do so. It returns true when HasAddedItems or HasDeletedItems is set, then runs Any over the list with IsEntityDirty(true), stores that in a local, returns true if it is set, and finally runs Any again with the entity's own IsChanged. The last two steps are one rule about a single entity, split across two walks of the same sequence.

The present comment says as much: either one reporting a change is enough. That is a plain logical or per entity. A disjunction over all entities of the first answer, followed by a disjunction over all entities of the second, equals one disjunction over entities of both answers together. So the second walk adds no information, and the code can say directly what the comment has to explain.

The other repetition is smaller but of the same nature. OnInternalItemAdded casts the item to IChangeableEvents and attaches ItemChanged to ChangedDirect; OnInternalItemDeleted performs the same cast and detaches it. These two have to mirror each other exactly, because a handler attached through one interface and detached through another may never come off. Today that agreement depends on two casts being kept alike by hand.

I put the entity rule into a private static method, HasUnsavedChanges, which returns IsEntityDirty(true) or IsChanged for one entity. IsChanged then becomes a single returned expression: added items, deleted items, or any entity with unsaved changes. The note that the two answers are separate moves next to the expression that combines them. The comment on why added and deleted items are looked at first stays where it is and stays true, since the or operators short-circuit from left to right.

For the event I use a second small method, GetChangeableEvents, that holds the cast and nothing else. The subscription and the unsubscription remain in their own overrides, so each still reads as an attach or a detach. I considered one method taking a boolean that chooses between the two operators, but it would bring back a branch and make the call sites harder to read than the lines they replace.

A generic constraint on IChangeableEvents would remove the cast altogether, and it is the tempting alternative. It would also ask something new of every entity type used with this base. Lists such as CaseEventList and ReportList close it over interfaces like ICaseEventEntity and IReportEntity, and whether all of those extend IChangeableEvents still has to be checked. The explicit cast suggests that probably not every one does. Keeping it at run time, in one place, leaves those declarations compiling as they are.

Take a list with no added or deleted items and two entities, A and B, where A answers false to IsEntityDirty(true) and true to IsChanged, while B answers false to both. At present the first walk asks A and B for the deep flag and finds nothing, then the second walk asks A for IsChanged and returns true, three questions in all. With the single walk, A is asked for the deep flag and then for IsChanged, and the result is true after two questions without B being touched.

The saving is not universal, and I do not want to sell this as an optimisation. If A is clean in both respects and B has the deep flag set, the present code reaches true after two questions, while the combined rule asks A twice before reaching B, which makes three. For two fully clean entities both forms ask four questions and return false; the difference is that the list is enumerated once rather than twice. The gain I am after is that the rule stands in one expression.

What does change is the interleaving of calls. Today every entity gives its deep answer before any entity is asked for IsChanged; afterwards each entity gives both answers in turn. That matters only if one of these queries has side effects or throws. For instance, if B threw from IsEntityDirty(true) while A reported true from IsChanged, the present code would let the exception out and the new code would return true at A. Both calls are probably plain state checks, but the entity implementations are worth a glance to confirm it.

The failure mode of the cast is unaffected. An item that does not implement IChangeableEvents still raises InvalidCastException when it is added or deleted, now from inside the helper and before any handler is touched. ItemChanged is still the handler on both sides, so it still raises the list's own change through InvokeChanged with empty arguments, once per event received.

The summaries deserve the same care, since they are where a reader first meets these rules. The two overrides claim to record an item as added or deleted, yet all their bodies do is attach or detach a handler, so I word them as starting and stopping to listen. The IsChanged documentation speaks of an object being dirty without saying what counts; it should name added items, deleted items and entities with unsaved changes. No signature, accessibility or return type moves, so the derived lists have nothing to adapt to.

A test should pin the truth table for IsChanged: an empty untouched list gives false, an added item alone gives true, a deleted item alone gives true even when the remaining entities are clean, and an entity reporting through only one of its two answers gives true for each answer separately. The case where the first entity is clean and only the last one reports a change matters too, because it proves the walk does not stop early. For the events, a change on an added item should raise the list's change, and a change on the same item after it is deleted should raise nothing through that item's subscription. That last case is the one that guards the symmetry of attach and detach.

@@ -29,21 +29,35 @@
         #region Methods
 
         /// <summary>
-        /// Records an item as added to an internal list.
+        /// Starts listening to the changes of an item added to an internal list.
         /// </summary>
         /// <param name="item">An item.</param>
         protected sealed override void OnInternalItemAdded(TEntity item)
         {
-            ((IChangeableEvents)item).ChangedDirect += this.ItemChanged;
+            GetChangeableEvents(item).ChangedDirect += this.ItemChanged;
         }
 
         /// <summary>
-        /// Records an item as deleted from an internal list.
+        /// Stops listening to the changes of an item deleted from an internal list.
         /// </summary>
         /// <param name="item">An item.</param>
         protected sealed override void OnInternalItemDeleted(TEntity item)
         {
-            ((IChangeableEvents)item).ChangedDirect -= this.ItemChanged;
+            GetChangeableEvents(item).ChangedDirect -= this.ItemChanged;
+        }
+
+        /// <summary>
+        /// Gets the change events of a list entity.
+        /// </summary>
+        /// <param name="item">An item.</param>
+        /// <returns>
+        /// The item as <see cref="IChangeableEvents"/>.
+        /// </returns>
+        private static IChangeableEvents GetChangeableEvents(TEntity item)
+        {
+            // Subscribing and unsubscribing must reach the event through the same interface,
+            // otherwise a handler could stay attached to a deleted item.
+            return (IChangeableEvents)item;
         }
 
         /// <summary>
@@ -61,34 +75,38 @@
             this.InvokeChanged(ChangedEventArgs.Empty);
         }
 
+        /// <summary>
+        /// Checks if a list entity has unsaved changes.
+        /// </summary>
+        /// <param name="entity">An entity.</param>
+        /// <returns>
+        /// <see langword="true"/> if the entity reports a change, otherwise <see langword="false"/>.
+        /// </returns>
+        private static bool HasUnsavedChanges(TEntity entity)
+        {
+            // The entity's own deep dirty flag and its IsChanged are separate answers.
+            // Either one reporting a change is enough.
+            return entity.IsEntityDirty(true) || entity.IsChanged();
+        }
+
         #endregion
 
         #region Explicit Interface Methods
 
         /// <summary>
-        /// Checks if an object is dirty.
+        /// Checks if the list itself or any of its entities has unsaved changes.
         /// </summary>
         /// <returns>
-        /// <see langword="true"/> if a object is dirty, otherwise <see langword="false"/>.
+        /// <see langword="true"/> if there are added items, deleted items or entities with
+        /// unsaved changes, otherwise <see langword="false"/>.
         /// </returns>
         public override bool IsChanged()
         {
             // Added or deleted items make the list dirty even when every remaining entity is
             // clean, so this is checked before any entity is visited.
-            if (this.HasAddedItems || this.HasDeletedItems)
-            {
-                return true;
-            }
-
-            // Two separate passes: the entity's own deep dirty flag first, then its IsChanged.
-            // Either one reporting a change is enough.
-            bool isChanged = this.Any(entity => entity.IsEntityDirty(true));
-            if (isChanged)
-            {
-                return true;
-            }
-
-            return this.Any(entity => entity.IsChanged());
+            return this.HasAddedItems
+                || this.HasDeletedItems
+                || this.Any(HasUnsavedChanges);
         }
 
         /// <summary>
